Attaching the property-change handler to a message more than once is not tracked properly. Every attach subscribes again, yet a single detach makes the facade report the message as not attached, even when an earlier attach is still outstanding. Code that trusts that answer can wire the handler yet again and process one change several times. We want overlapping attaches for the same message id to be supported: the message should be reported as attached until each attach has been matched by a detach. Single attach and detach pairs, and surplus detaches, must behave as they do now.

AttachPropertyChangedEvent always runs the += on PropertyChangedWeak and then adds the message id to a HashSet. DetachPropertyChangedEvent always runs one -= and then removes the id. The subscription side therefore moves one step per call, while the record side can only say yes or no. As long as attaches and detaches strictly alternate the two agree. Once two attaches overlap, the second Add does nothing, and the first Remove erases the record for both.

Take a message with id A, attached twice and detached once. Under the present lines the set goes from empty to {A}, stays {A}, and is empty after the detach, so IsEventAttached returns false although only one of two subscriptions has been taken back. With a count per id the values go 1, 2, 1, and the answer is true. After a second detach the entry is gone and the answer is false. For the ordinary case of one attach and one detach the count goes 1 and then the entry disappears, which gives the same true and false as today.

Making attach a no-op when the id is already known looks simpler, but it is wrong here. The record is keyed by id, and two message objects can share one. Skipping the second attach would leave the second object unwired, although the caller asked for it. Running a -= ahead of every += would avoid duplicates on one object, but then two independent users of the same message would share one subscription, and the first to detach would cut off the other. Counting leaves the event calls exactly as they are and only mends the bookkeeping.

I keep the id as the key instead of moving to object identity. Callers may well attach through one message object and ask through another with the same id, and today that works. With the count, two objects sharing id A each contribute one attach, so detaching the first leaves the answer true while the second is still wired. The class is registered as a scoped service behind ICurrentMessageOperationsFacade, so the three methods keep their signatures and the counts live as long as the set does now: one instance per scope.

A detach without a matching attach has to stay harmless. Today it still issues the -= and Remove simply finds nothing. I only decrement when an entry exists with a count above one, and in every other case call Remove, which is a no-op for an unknown id. No count can then reach zero or go negative, and the presence of a key is enough for IsEventAttached. On the attach side, TryGetValue yields 0 for a missing id, so the first attach stores 1.

There are two limits worth being honest about. A message that is dropped without ever being detached leaves its attach counted. The set already keeps such an id, but a later attach and detach pair through another object with that id clears it today, whereas the count stays at 1. That is the price of requiring balanced calls, so the comment on the property should say it. I am also assuming that PropertyChangedWeak keeps duplicate subscriptions the way an ordinary event does; it probably does, but that still has to be checked. The comments that describe a set and a single detach clearing the id become false and need rewriting as well.

Tests should pin down the answer after each step of attach, attach, detach, detach on one id: true, true, true, false. They should also cover two objects sharing an id with one of them detached, a detach for an id never attached followed by an attach, which must give true, and two different ids that do not influence each other. One test that raises a property change after the first of two detaches would confirm that the handler really is still subscribed.

@@ -1,8 +1,9 @@
 /*
  * Wires message property-change notifications to the current-message operations' handler and keeps
- * a set of message ids to answer whether a message is wired. Attach and detach each log at info
- * level, change the weak event subscription, then update the id set. IsEventAttached reads only
- * that set, so its answer holds only when every attach and detach goes through this class.
+ * a count of open attaches per message id to answer whether a message is wired. Attach and detach
+ * each log at info level, change the weak event subscription, then update the count for the id.
+ * IsEventAttached reads only those counts, so its answer holds only when every attach and detach
+ * goes through this class and each attach is matched by one detach.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,17 @@
 {
     private readonly IAddinModule _addinModule;
     /// <summary>
-    /// Keyed by message id rather than message object, so two message objects sharing an id count
-    /// as one entry; a second attach adds no new entry, and a single detach removes it.
+    /// Number of attaches not yet matched by a detach. Keyed by message id rather than message
+    /// object, so two message objects sharing an id add to the same count. An entry is always at
+    /// least one; the detach that matches the last open attach removes it. A message dropped
+    /// without a detach keeps its attach counted.
     /// </summary>
-    private HashSet<Guid> AttachedEventHandlers { get; }
+    private Dictionary<Guid, int> AttachmentCounts { get; }
 
     public CurrentMessageOperationsFacade(IAddinModule addinModule)
     {
         _addinModule = addinModule;
-        AttachedEventHandlers = new HashSet<Guid>();
+        AttachmentCounts = new Dictionary<Guid, int>();
     }
 
     public ICurrentMessageOperations CurrentMessageOperations => _addinModule.OutlookController.CurrentMessageOps;
@@ -44,7 +47,10 @@
         MelvimexCore.Get<ILogger>().LogMessage(
             $"{nameof(CurrentMessageOperations.Message_PropertyChangedEvent)} attached for message with id {melvimexMessage.MelvimexMessageId.MessageId}", ELogLevel.Info);
         ((IMelvimexBase)melvimexMessage).PropertyChangedWeak += CurrentMessageOperations.Message_PropertyChangedEvent;
-        AttachedEventHandlers.Add(melvimexMessage.MelvimexMessageId.MessageId);
+
+        var messageId = melvimexMessage.MelvimexMessageId.MessageId;
+        AttachmentCounts.TryGetValue(messageId, out var openAttaches);
+        AttachmentCounts[messageId] = openAttaches + 1;
     }
 
     public void DetachPropertyChangedEvent(IMelvimexMessageBase melvimexMessage)
@@ -52,13 +58,22 @@
         MelvimexCore.Get<ILogger>().LogMessage(
             $"{nameof(CurrentMessageOperations.Message_PropertyChangedEvent)} detached for message with id {melvimexMessage.MelvimexMessageId.MessageId}", ELogLevel.Info);
         ((IMelvimexBase)melvimexMessage).PropertyChangedWeak -= CurrentMessageOperations.Message_PropertyChangedEvent;
-        AttachedEventHandlers.Remove(melvimexMessage.MelvimexMessageId.MessageId);
+
+        var messageId = melvimexMessage.MelvimexMessageId.MessageId;
+        if (AttachmentCounts.TryGetValue(messageId, out var openAttaches) && openAttaches > 1)
+        {
+            AttachmentCounts[messageId] = openAttaches - 1;
+        }
+        else
+        {
+            AttachmentCounts.Remove(messageId);
+        }
     }
 
     /// <summary>
-    /// True after an attach for this id until a detach for it, and unaware of subscriptions made
-    /// anywhere else.
+    /// True after an attach for this id until every attach for it has been matched by a detach,
+    /// and unaware of subscriptions made anywhere else.
     /// </summary>
     public bool IsEventAttached(IMelvimexMessageBase melvimexMessage) =>
-        AttachedEventHandlers.Contains(melvimexMessage.MelvimexMessageId.MessageId);
+        AttachmentCounts.ContainsKey(melvimexMessage.MelvimexMessageId.MessageId);
 }
